A unit's shift can be read but never changed, so a player cannot move a worker between day and night. Allow reassignment to another existing shift, emptying the unit's schedule and notifying listeners of both changes. Reassigning to the same shift should do nothing; a nonexistent shift should be rejected.

The class offers only reads of who works when: GetUnitShiftNumber returns the entry in _unitShifts, and GetShiftUnits filters the same dictionary by shift index. SetCurrentShift changes which shift is running, not who belongs to it. The dictionary is private, so other code has no way to move a unit. GetShiftUnits and GetCurrentUnits read the dictionary each time they are enumerated, so updating that single entry is enough for both to follow.

The schedule is the part that needs care. The shift window compares a work's end time with the end hour of the unit's shift, so works planned for one shift make no sense in another. Shifting their hours would mean guessing at the player's plan, and keeping them would leave a schedule outside the unit's hours. I therefore replace it with an empty one through SetSchedule, which already raises SchedulesChanged. That event carries only the schedule and says nothing about the shift, so I add a separate event with the unit and its new index. It fires last, when both the assignment and the schedule are settled.

Take a unit in shift 0 with one planned work while CurrentShift is 0. Today GetUnitShiftNumber gives 0 and can give nothing else. After a move to shift 1 it gives 1, GetCurrentUnits no longer yields the unit, and its schedule holds only the unit. Moving it to shift 0 instead returns early, so the planned work survives and no event fires. An index of -1, or one equal to ShiftsCount, throws before anything changes; without that check the unit would silently belong to no shift. An unknown unit fails on the dictionary lookup, just as it does in GetUnitShiftNumber.

Tests should pin down the move, the emptied schedule, one raise of each event, the untouched schedule for the same shift, and the rejected indexes. A unit moved out of the running shift is probably still at work in the scene, so whatever first calls this has to check that case.

@@ -19,6 +19,11 @@
 
         public readonly Dictionary<UnitEntity, ScheduleData> UnitSchedules = new();
         public Action<ScheduleData> SchedulesChanged;
+
+        /// <summary>
+        /// Raised after a unit has moved to another shift, with the index of the new shift.
+        /// </summary>
+        public Action<UnitEntity, int> UnitShiftChanged;
 
         /// <summary>
         /// -1 until WorkShiftSystem starts the first shift.
@@ -73,6 +78,23 @@
 
         public int GetUnitShiftNumber(UnitEntity unit) => _unitShifts[unit];
 
+        /// <summary>
+        /// Moves the unit to another shift. Its works were planned for the hours of the old shift,
+        /// so its schedule becomes empty.
+        /// </summary>
+        public void SetUnitShift(UnitEntity unit, int shiftIndex)
+        {
+            if (shiftIndex < 0 || shiftIndex >= ShiftsCount)
+                throw new ArgumentOutOfRangeException(nameof(shiftIndex));
+
+            if (_unitShifts[unit] == shiftIndex)
+                return;
+
+            _unitShifts[unit] = shiftIndex;
+            SetSchedule(unit, new ScheduleData { Unit = unit });
+            UnitShiftChanged?.Invoke(unit, shiftIndex);
+        }
+
         public IEnumerable<UnitEntity> GetShiftUnits(int shiftIndex) =>
             _unitShifts.Where(pair => pair.Value == shiftIndex).Select(pair => pair.Key);
 
